The rules for where a survey ends are hard to follow. The condition "two access points, or one access point plus an MSA" is written out twice, and the codes that are neither are handled by a separate check that repeats the earlier branch tests in negated form. State the condition once and make the branches plainly exclusive. Every message, and when it appears, must stay the same.

The validation counts access points, MSA entries and open continuous defects, then decides which messages apply to the current code. Two of those decisions depend on whether the survey already has an end, written as `accessPointCount >= 2 || (accessPointCount >= 1 && abandonedCount >= 1)`. That expression appears once in the access point branch, where it guards the open continuous defect message, and again in the block for all other codes, where it guards the distance check. Only a comment ties the two copies together, so someone could change one and miss the other.

The second awkward point is the condition `!code.Equals("MSA") && !code.StartsWith("A")`. It starts a new `if` after the chain that opens with `code == "MSA"`, although it only means "none of the above". I should confirm that the access point branch is entered on the same `code.StartsWith("A")` test. If it is, a final `else if` covers exactly the same codes, because an MSA is caught first and the access point codes second.

I compute the condition once, next to the counts it depends on, as a local `surveyHasEnd`. A helper method taking both counts would also remove the duplication, but the counts are local and do not change afterwards, so a named boolean is enough. Evaluating it for every code, including MSA, is harmless because it only compares integers. With the name in place, the nested tests in the access point branch collapse into `openContDefectCount >= 1 && surveyHasEnd`, and the last branch becomes `else if (surveyHasEnd)`.

The distance check can be flattened too. `endDistance` is a `decimal?`, and a lifted comparison with null is false, so `endDistance > 0` already covers the `HasValue` test. Take access points at 0 and 120 and a current code that is neither MSA nor an access point. Today `endDistance` is 120, so an observation at 130 gets "Conditions after either MSA or ending Access Point is not allowed", while one at exactly 120 gets nothing. The new condition gives 120 > 0 and 130 > 120, hence the same message, and at 120 the strict comparison still fails. If both access points sit at 0, `endDistance` is 0 and no message is added before or after. The query for `endDistance` stays as it is, including its test on the raw `OBS_OpCode`.

Tests should pin down both uses of the condition. For an access point code with one open continuous defect, one access point and no MSA must not give the open defect message, while two access points, or one plus an MSA, must. For another code, distances of 120 and 130 against an end at 120 cover the boundary, and an end at 0 and an end without any distance should both stay silent. The comments move with the logic, and the one pointing to the same condition "below" goes away, since that condition now has a name.

@@ -309,6 +309,10 @@
             int abandonedCount = observations.Count(item => item.OBS_OpCode.Equals("MSA"));
             int openContDefectCount = observations.Count(item => item.V_OBS_OpenContDefect);
 
+            // A survey has its end once there are two access points, or one access point plus an
+            // MSA.
+            bool surveyHasEnd = accessPointCount >= 2 || (accessPointCount >= 1 && abandonedCount >= 1);
+
             if (code == "MSA")
             {
                 // Example: when the list already holds two access points, an MSA gets this
@@ -338,34 +342,23 @@
                 {
                     errorMessage.Add("An Access Point at this point is not allowed. With an abandoned survey (MSA) just one Access Point is allowed.");
                 }
-                if (openContDefectCount >= 1)
-                {
-                    // This is the same end-of-survey condition used for other codes below: two
-                    // access points, or one access point plus an MSA.
-                    if (accessPointCount >= 2 || (accessPointCount >= 1 && abandonedCount >= 1))
-                    {
-                        errorMessage.Add("There are open continuous defects. You need to close them first.");
-                    }
-                }
-            }
-
-            // Covers every code that is neither MSA nor an access point.
-            if (!code.Equals("MSA") && !code.StartsWith("A"))
-            {
-                if (accessPointCount >= 2 || (accessPointCount >= 1 && abandonedCount >= 1))
-                {
-                    // Here the "A" prefix is tested on the raw code. Max skips null distances and
-                    // returns null when none remain.
-                    decimal? endDistance = allObs.Where(f => f.OBS_Deleted == null && f.OBS_OpCode != null && (f.OBS_OpCode.StartsWith("A") || f.OBS_OpCode.Equals("MSA"))).Max(f => f.OBS_Distance);
-                    if (endDistance.HasValue && endDistance > 0)
-                    {
-                        // Example: with access points at 0 and 120, an observation at 130 is
-                        // rejected, while one at exactly 120 passes.
-                        if (secObs.OBS_Distance > endDistance)
-                        {
-                            errorMessage.Add("Conditions after either MSA or ending Access Point is not allowed");
-                        }
-                    }
+                if (openContDefectCount >= 1 && surveyHasEnd)
+                {
+                    errorMessage.Add("There are open continuous defects. You need to close them first.");
+                }
+            }
+            else if (surveyHasEnd)
+            {
+                // Covers every code that is neither MSA nor an access point. Here the "A" prefix is
+                // tested on the raw code. Max skips null distances and returns null when none
+                // remain, and a null endDistance fails the comparison below.
+                decimal? endDistance = allObs.Where(f => f.OBS_Deleted == null && f.OBS_OpCode != null && (f.OBS_OpCode.StartsWith("A") || f.OBS_OpCode.Equals("MSA"))).Max(f => f.OBS_Distance);
+
+                // Example: with access points at 0 and 120, an observation at 130 is rejected,
+                // while one at exactly 120 passes.
+                if (endDistance > 0 && secObs.OBS_Distance > endDistance)
+                {
+                    errorMessage.Add("Conditions after either MSA or ending Access Point is not allowed");
                 }
             }
         }
